Four of the maturita tests each build the full Maturanti setup through the program's dialogs and then run Generuj to generate and save a schedule. One test checks the schedule, one reads the calendar, one shifts it by a week, and one sets the end date. None of them needs a schedule of its own, so every run of the class pays for generation several times. These checks should share one generated schedule. No assertion should be dropped or loosened, and the class should run noticeably fewer setup and generation cycles.

Today the expensive part of this class is one sequence that several tests repeat. RozpisSaVygenerujeSkontrolujeAUkaze, KalendarUkazeUlozenyRozpis, RozpisSaPosunieOTyzden and DatumKoncaMaturityZRozpisu each start with `using var a = Maturanti();`, call `Generuj(a);`, and then read `Casy(a)`. Maturanti drives a fresh program instance through the classroom, subject, commission, class, student and maturant dialogs. Generuj then runs the whole generate, save and close sequence of the schedule command. The four tests differ only in what they inspect or change afterwards. Four identical setups end in four schedules that all have the same two maturants in room U1.

Most of what these tests do after generation either only reads, or makes one final change whose effect is checked right away. The check command (MaturitaKontrola), the schedule grid (MaturitnyRozpisGrid) and the calendar (MaturitaKalendar) only read the saved schedule. The shift (MaturitaPosun) moves every saved time and asserts exactly that. The end date (GenerMatDatum) writes p_maturita_datum for the selected student, and the test asserts it against that student's current answer time. Nothing in these steps needs a schedule that no other step has touched, provided the steps run in the right order and each expected value is taken from the state it acts on.

The change is a single scenario on one generated schedule. It extends RozpisSaVygenerujeSkontrolujeAUkaze rather than adding a new test, because that test already does the generation, the save-message check, the time window, the distinct-times check, the U1 check, the check command and the grid. I append the calendar reading, then the one-week shift, then the end date. The standalone calendar, shift and end-date tests are removed once their assertions live in the scenario. Every assertion is kept word for word. The only exceptions are the shift assertion, which now compares against the captured `posunute`, and the end-date expectation, which now reads the shifted times instead of an unshifted schedule of its own.

The order matters. The calendar block is expected at `casy.Min()`, so it has to be read before the shift moves the times. The shift has to come before the end date for two reasons. First, the end-date step selects the student list and marks only Novák through `VyberRiadok`. Second, the shift summary says it covers the whole schedule, and I do not want a selection left on the grid to be in play when it runs. Running the shift right after the grid view and the calendar leaves the screen no less neutral than the Generuj-only state it saw before. The end-date step then selects its own view and row, as it did before.

I considered a class fixture that generates once and hands the same instance to every test. The tests here change the schedule, though: the shift moves times, and the deletion theory wipes them. A shared instance would make results depend on xUnit's test order, which is not fixed. One explicit, ordered scenario keeps that order visible in the code. I also considered making the end-date check independent of the shift by running it first. That would leave Novák selected in the student list during the shift, which is the exact interaction I want to avoid.

Concretely, suppose generation puts Novák at 15.5.2018 8:00 and Kováčová at 15.5.2018 8:30. The times must fall within the asserted window, from 7:30 on 15 May to 16:00 on 26 May. The scenario first checks both times against that window, then that they differ and that both rooms are U1. The check command must give the single no-errors message, and the grid dates must be 15.5 and 15.5 in student order. The calendar must then show one block, "15.5.2018 8:00 Matematika  (2)|Eva Kováčová (4.A)|Peter Novák (4.A)", after the lines are normalised. The shift must report 2 moved answers, and Casy must then return 22.5.2018 8:00 and 22.5.2018 8:30. The end date for Novák must be 22.5.2018 8:00, and Kováčová must keep DBNull.

Under the current lines, the separate end-date test generates its own schedule and compares Novák's end date with that schedule's first time, which here would be 15.5.2018 8:00. The rule under test is the same in both versions: the end date equals the selected maturant's answer time, and the unselected one stays empty. Only the concrete time moves. So I capture the shifted times once as `posunute`, then use them both for the shift assertion and as the expected end date.

One dependency still has to be confirmed when the scenario first runs. GenerMatDatum has to read the schedule as the shift left it, not a copy from before the shift. The shift assertion reads p_cas_1 through SQL, so the database certainly holds the new times. The end-date command probably works from the same stored schedule, since its job is to set the date "z rozpisu". If it read a stale in-memory copy, the scenario would fail loudly on the end-date assertion, not pass silently. That is acceptable for a test.

The handlers need no new logic. The calendar handler returns false after it reads the appointments, as before. The shift handler and the end-date handler replace `a.Odpovedz` before their own commands, so whatever the earlier handler left behind cannot answer their dialogs. `a.Hlasenia.Clear()` still runs before the shift and again before the end date. The "presunuté: 2" and "1 položku" assertions therefore each see only the messages of their own command, just as in the separate tests. Clearing also keeps the check-command assertion exact, because it compares the whole message list and runs before anything is added.

The method summary of the merged test must now describe the calendar, shift and end-date checks, and why they share one schedule, so that no one splits them apart again without knowing the cost. The comment at the top of the class says Generuj builds the schedule that several tests then inspect. I sharpen it to say that checks which do not destroy the schedule share one generation. The deletion theory stays separate: deletion destroys the schedule, so it can only ever be the last step, and it is a theory over two commands.

For the cost: the four setups each included one Maturanti and one Generuj, so those four now become one. That saves three full dialog-driven setups and three schedule generations on every run of the class. Generation is probably the single most expensive step, because it searches for a schedule until the save button is enabled. No other test in the class relies on the removed test names.

The trade-off is failure attribution. If the check command fails, the calendar, shift and end-date assertions in the same scenario do not run. I accept this because each step still has its own assertion with its own message text, and a failure still points straight at the command involved. The xUnit output names the scenario instead of the separate test. The step comments in the body show which stage the failing line belongs to.

What the scenario pins down is unchanged in substance, and slightly stronger in one respect. It proves that the saved schedule passes the check, appears in the grid and calendar, can be shifted by exactly seven days with both answers reported, and that after the shift the end date follows the shifted time for the selected maturant only. The old end-date test only proved this for a schedule that had never been shifted. The new order also shows that the shift leaves a schedule the end-date command can use.

@@ -6,7 +6,8 @@
  * files written to disk or to the Sluzby data directory. Odpovedz must be set before the command
  * whose dialogs it answers, and is usually reset to null afterwards so later helpers are not
  * intercepted. Most maturita tests start from the Maturanti helper, and Generuj builds the exam
- * schedule that several of them then inspect.
+ * schedule that several of them then inspect. Generating is the costly step, so the checks that do
+ * not destroy the schedule run in order on one generated schedule instead of each generating anew.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,9 @@
 	}
 
 	/// <summary>Rozpis sa vygeneruje a uloží (obaja maturanti odpovedajú v termíne maturít, v učebni U1),
-	/// kontrola v ňom nenájde chyby a prehľad maturantov ukáže ich časy.</summary>
+	/// kontrola v ňom nenájde chyby, prehľad maturantov ukáže ich časy a kalendár blok komisie s počtom jej maturantov.
+	/// Na tom istom rozpise sa potom celý rozpis posunie o týždeň do budúcnosti a označenému maturantovi sa nastaví
+	/// dátum konca skúšky podľa posunutej odpovede (neoznačenému ostane prázdny), aby sa rozpis negeneroval pre každú kontrolu zvlášť.</summary>
 	[Fact]
 	public void RozpisSaVygenerujeSkontrolujeAUkaze()
 	{
@@ -185,17 +188,10 @@
 		// Only the date parts are compared. The grid must list the two answers on the same days
 		// and in the same order as Casy.
 		Assert.Equal(casy.Select(c => c.Date), Riadky(a).Select(r => ((DateTime)r.Cells["datum"].Value).Date));
-	}
-
-	/// <summary>Kalendár maturít ukáže uložený rozpis: blok komisie s počtom jej maturantov v deň ich odpovedí.</summary>
-	[Fact]
-	public void KalendarUkazeUlozenyRozpis()
-	{
-		using var a = Maturanti();
-		Generuj(a);
-		var casy = Casy(a);
-		// Filled inside the handler while the calendar dialog is open. The handler returns false
-		// after reading and clicks nothing.
+
+		// The calendar is read from the same saved schedule, before the shift below moves its
+		// times. Filled inside the handler while the calendar dialog is open. The handler returns
+		// false after reading and clicks nothing.
 		string[] bloky = null;
 		a.Odpovedz = Raz(f =>
 		{
@@ -213,6 +209,34 @@
 		// students.
 		Assert.Equal(new[] { casy.Min().ToString("d.M.yyyy H:mm") + " Matematika  (2)|Eva Kováčová (4.A)|Peter Novák (4.A)" },
 			bloky.Select(b => string.Join("|", b.Replace("\r", "").Split('\n').Take(1).Concat(b.Replace("\r", "").Split('\n').Skip(1).OrderBy(x => x)))));
+
+		// The whole schedule is shifted after every read-only check above, while no student row is
+		// selected by this test yet.
+		a.Hlasenia.Clear();
+		// The handler clicks the one-week-forward button in the shift dialog and ignores all other
+		// forms.
+		a.Odpovedz = Raz(f => f is frmMaturitaPosun p && Klikni(p, "Posunúť o 1 týždeň do budúcnosti"));
+		Prikaz(a, "MaturitaPosun");
+		// The message must report both answers as moved.
+		Assert.Contains(a.Hlasenia, h => h.Contains("Počet maturitných odpovedí, ktoré boli presunuté: 2"));
+		// Every time must be exactly seven days later, in the same student order. For example, an
+		// answer at 8:00 on a Monday moves to 8:00 on the next Monday.
+		var posunute = Casy(a);
+		Assert.Equal(casy.Select(c => c.AddDays(7)), posunute);
+
+		// The end date runs last, because it selects Novák in the student list.
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemZoznam"));
+		// Only Novák is selected, so the operation is limited to him.
+		VyberRiadok(a, "p_priezvisko", "Novák");
+		a.Hlasenia.Clear();
+		// The bulk-operation window gets the end-date button, and the follow-up question box gets
+		// "Áno". Any other form yields false.
+		a.Odpovedz = Raz(f => f is frmHromadne h ? Klikni(h, "Nastav dátum konca skúšky z rozpisu") : f is evberaMessageBox m && m.Text.Contains("Otázka") && Klikni(m, "Áno"));
+		Prikaz(a, "GenerMatDatum");
+		Assert.Contains(a.Hlasenia, h => h.Contains("Dáta boli úspešne zmenené pre 1 položku."));
+		// Novák's end date equals his only answer time after the shift, posunute[0]. Kováčová, who
+		// was not selected, keeps DBNull.
+		Assert.Equal(new object[] { posunute[0], DBNull.Value }, Sql(a, "SELECT p_maturita_datum FROM Maturita WHERE YearID=2017 ORDER BY StudentID").Rows.Cast<DataRow>().Select(r => r[0]));
 	}
 
 	/// <summary>Kalendár po učebniach: prestávka troch komisií predmetu M v tej istej učebni a čase je jeden blok s menami všetkých troch.</summary>
@@ -263,47 +287,6 @@
 		// Skip(1) drops the title line. The remaining lines must be exactly the three commission
 		// codes, sorted.
 		Assert.Equal(new[] { "KM", "KM2", "KM3" }, prestavky[0].Replace("\r", "").Split('\n').Skip(1).OrderBy(x => x));
-	}
-
-	/// <summary>Hotový rozpis sa posunie o týždeň do budúcnosti (celý rozpis).</summary>
-	[Fact]
-	public void RozpisSaPosunieOTyzden()
-	{
-		using var a = Maturanti();
-		Generuj(a);
-		var casy = Casy(a);
-		a.Hlasenia.Clear();
-		// The handler clicks the one-week-forward button in the shift dialog and ignores all other
-		// forms.
-		a.Odpovedz = Raz(f => f is frmMaturitaPosun p && Klikni(p, "Posunúť o 1 týždeň do budúcnosti"));
-		Prikaz(a, "MaturitaPosun");
-		// The message must report both answers as moved.
-		Assert.Contains(a.Hlasenia, h => h.Contains("Počet maturitných odpovedí, ktoré boli presunuté: 2"));
-		// Every time must be exactly seven days later, in the same student order. For example, an
-		// answer at 8:00 on a Monday moves to 8:00 on the next Monday.
-		Assert.Equal(casy.Select(c => c.AddDays(7)), Casy(a));
-	}
-
-	/// <summary>Dátum konca maturitnej skúšky označeného maturanta (zoznam žiakov) sa nastaví podľa jeho poslednej odpovede v rozpise,
-	/// neoznačenému ostane prázdny.</summary>
-	[Fact]
-	public void DatumKoncaMaturityZRozpisu()
-	{
-		using var a = Maturanti();
-		Generuj(a);
-		var casy = Casy(a);
-		Assert.True(a.Form.HLP.MainBarSelectItem("ItemZoznam"));
-		// Only Novák is selected, so the operation is limited to him.
-		VyberRiadok(a, "p_priezvisko", "Novák");
-		a.Hlasenia.Clear();
-		// The bulk-operation window gets the end-date button, and the follow-up question box gets
-		// "Áno". Any other form yields false.
-		a.Odpovedz = Raz(f => f is frmHromadne h ? Klikni(h, "Nastav dátum konca skúšky z rozpisu") : f is evberaMessageBox m && m.Text.Contains("Otázka") && Klikni(m, "Áno"));
-		Prikaz(a, "GenerMatDatum");
-		Assert.Contains(a.Hlasenia, h => h.Contains("Dáta boli úspešne zmenené pre 1 položku."));
-		// Novák's end date equals his only answer time, casy[0]. Kováčová, who was not selected,
-		// keeps DBNull.
-		Assert.Equal(new object[] { casy[0], DBNull.Value }, Sql(a, "SELECT p_maturita_datum FROM Maturita WHERE YearID=2017 ORDER BY StudentID").Rows.Cast<DataRow>().Select(r => r[0]));
 	}
 
 	/// <summary>Rozpis sa po otázke vymaže (v tomto roku / aj v iných rokoch maturantov).</summary>
